Every row of the combo box reserves space for an icon, even when the row has none or no icons are used at all. Because a fresh control already holds a 16-pixel-wide image list, a plain ComboBoxEx used only for text still indents everything by 16 pixels.

I would like a designer-visible option that lets rows without an icon start their text at the row's left edge, while still honouring the indent. The current aligned layout must stay the default so that existing forms look the same.

In OnDrawItem, every call to DrawString computes its x position as e.Bounds.Left + this.imgs.ImageSize.Width, plus item.Retract for ComboBoxExItem rows. That applies to all four paths: the Text fallback for a negative index, items with an icon, items with ImageIndex -1, and plain objects drawn from ToString. The image width is added whether or not an icon is actually painted. The header comment says this is on purpose, so that rows with and without icons line up, and that is a sensible default for a list that mixes both kinds. It is a poor fit when the list is text only, or when only a few rows carry icons and the others should sit flush left.

The field imgs starts as new ImageList(). The framework default ImageSize for that is 16 by 16, so even a ComboBoxEx that never touches ImageList pushes its text 16 pixels to the right. Today the only way out is to assign an ImageList with a tiny image size. That is a hack, and it also shrinks the icons for the rows that do have them.

I will add a bool option, ReserveImageSpace, backed by a field that defaults to true. I am naming it explicitly because users set it in the designer. It follows the DisableMouseWheel pattern, with Browsable and Chinese Description and Category attributes, and I add DefaultValue(true) so the designer does not serialise the default. DefaultValueAttribute lives in System.ComponentModel, which the file already imports. The setter calls base.Invalidate() so the change shows at once. The DisableMouseWheel setter has no need for that, but this option changes how the control paints.

To avoid repeating the condition in four places, I add a private GetTextLeft(Rectangle bounds, bool hasImage). It returns bounds.Left + this.imgs.ImageSize.Width when the row draws an icon or the option is on, and bounds.Left otherwise. Retract stays outside the helper and is still added by the ComboBoxExItem branch, so the indent keeps working in both modes.

Only the icon branch passes true. The negative-index fallback, the ImageIndex -1 branch and the plain-object branch all pass false, because none of them paints an image. I considered a different approach: switch the offset off only when the ImageList has no images. That cannot handle a list where some rows have icons and some do not, and the user would have no control over it. An explicit option is simpler and keeps today's behaviour untouched.

Take an ImageSize width of 16 and bounds starting at Left 0. A plain string row is drawn at x 16 now, and at x 16 or x 0 with the option true or false. A ComboBoxExItem with ImageIndex -1 and Retract 8 is drawn at 24 now. With the option off it moves to 8, and with it on it stays at 24. An item with an icon and Retract 8 keeps its text at 24 in both modes, and its image still goes to Left + Retract. The vertical position and the font handling are unchanged, including the bold font that is created for Mark and then disposed.

Several comments need mending because they would become false. The header says all text is offset by the image width. The imgs summary says its width sets the offset for every row. The comment in the item branch says text keeps the same offset either way. Each of these gets the qualification. FileBrowser and the tests set only DisableMouseWheel and ImageList, and the default of true leaves their drawing exactly as it is.

A test using the existing drawing helper should pin down a few cases. With the default, a text-only row and an item with ImageIndex -1 both start at the image width. With the option false, they start at the left edge plus Retract, while a row with an icon still starts after the image width plus Retract. The test should also check that the property reads back true on a new control.

@@ -2,7 +2,8 @@
  * Extends the combo box with owner-drawn rows that can show an ImageList icon, an indent, their
  * own colour and bold text, and it can ignore one window message on request. Rows that are
  * ComboBoxExItem are drawn from that item's fields. Any other row is drawn from its ToString text.
- * All text is offset by the image width, so rows with and without icons line up.
+ * By default all text is offset by the image width, so rows with and without icons line up. When
+ * ReserveImageSpace is false, rows that draw no icon start their text at the left edge instead.
  */
 namespace System.Windows.Forms
 {
@@ -18,8 +19,14 @@
         /// </summary>
         private bool _DisableMouseWheel;
         /// <summary>
+        /// When false, rows that draw no icon do not keep room for one: their text starts at the
+        /// row's left edge instead of after the image width.
+        /// </summary>
+        private bool _ReserveImageSpace = true;
+        /// <summary>
         /// Can be replaced through ImageList. Its ImageSize.Width sets the text offset for every
-        /// row, even when no row uses an image.
+        /// row that draws an icon, and for all other rows while _ReserveImageSpace is true, even
+        /// when no row uses an image.
         /// </summary>
         private ImageList imgs = new ImageList();
 
@@ -40,6 +47,33 @@
             {
                 this._DisableMouseWheel = value;
             }
+        }
+
+        [Browsable(true), DefaultValue(true), Description("为无图标的行保留图标宽度"), Category("外观")]
+        public bool ReserveImageSpace
+        {
+            get
+            {
+                return this._ReserveImageSpace;
+            }
+            set
+            {
+                this._ReserveImageSpace = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position where a row's text starts. The image width is left out only when
+        /// the row draws no icon and _ReserveImageSpace is false.
+        /// </summary>
+        private int GetTextLeft(Rectangle bounds, bool hasImage)
+        {
+            if (hasImage || this._ReserveImageSpace)
+            {
+                return bounds.Left + this.imgs.ImageSize.Width;
+            }
+            return bounds.Left;
         }
 
         public ImageList ImageList
@@ -65,7 +99,7 @@
             {
                 // The text is centred vertically: bounds 20 pixels high with a 12-pixel font start
                 // it 4 pixels below the top.
-                e.Graphics.DrawString(base.Text, e.Font, brush, e.Bounds.Left + this.imgs.ImageSize.Width, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
+                e.Graphics.DrawString(base.Text, e.Font, brush, this.GetTextLeft(e.Bounds, false), e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
             }
             else if (base.Items[e.Index].GetType() == typeof(ComboBoxExItem))
             {
@@ -76,16 +110,16 @@
                 brush.Color = (item.ForeColor != Color.FromKnownColor(KnownColor.Transparent)) ? item.ForeColor : e.ForeColor;
                 // The bold font is made for this draw and disposed after it.
                 Font font = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
-                // ImageIndex -1 means no icon. Text keeps the same offset either way, and Retract
-                // shifts both the icon and the text right.
+                // ImageIndex -1 means no icon. Text keeps the same offset either way unless
+                // ReserveImageSpace is false, and Retract shifts both the icon and the text right.
                 if (item.ImageIndex != -1)
                 {
                     this.ImageList.Draw(e.Graphics, e.Bounds.Left + item.Retract, e.Bounds.Top, item.ImageIndex);
-                    e.Graphics.DrawString(item.Text, font, brush, (e.Bounds.Left + this.imgs.ImageSize.Width) + item.Retract, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
+                    e.Graphics.DrawString(item.Text, font, brush, this.GetTextLeft(e.Bounds, true) + item.Retract, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
                 }
                 else
                 {
-                    e.Graphics.DrawString(item.Text, font, brush, (e.Bounds.Left + this.imgs.ImageSize.Width) + item.Retract, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
+                    e.Graphics.DrawString(item.Text, font, brush, this.GetTextLeft(e.Bounds, false) + item.Retract, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
                 }
                 if (item.Mark)
                 {
@@ -96,7 +130,7 @@
             {
                 // The type check above is exact, so a subclass of ComboBoxExItem also lands here
                 // and is drawn by its ToString text.
-                e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left + this.imgs.ImageSize.Width, e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
+                e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, brush, this.GetTextLeft(e.Bounds, false), e.Bounds.Top + ((e.Bounds.Height - e.Font.Height) / 2));
             }
             brush.Dispose();
             // Called after the custom drawing, so DrawItem subscribers draw on top of it.
